The open-invoice record can only say how much cash discount applies on a given day. Every caller still has to work out for itself how an incoming amount settles an invoice. That includes deciding whether a slightly short payment within the discount period counts as fully paid with the shortfall written off as discount, how much stays open after a partial payment, and how much of an overpayment belongs to no invoice. Manual payments and bank reconciliation are meant to share this logic. They need one common answer for a given amount and date, taken directly from an invoice or from a bank posting.

The file has two parts. `BankTransaction` is the normalized bank posting: positive amounts are incoming money, and the fingerprint identifies a posting across imports. `OpenInvoice` is an unpaid, finalized invoice with `Gross`, `Open`, `Date` and optional discount terms. Its only behaviour is `CashDiscountOn(paidOn)`. That method returns the rounded discount when days and a positive percentage are set, the payment date is no later than `Date.AddDays(days)`, and nothing has been paid yet (`Open == Gross`). Otherwise it returns 0. The record's summary says manual payments and bank reconciliation share this discount logic.

The discount figure alone does not settle anything. Reconciliation has to know more than the discount. It has to know whether a posting closes the invoice, what to book as paid, what to write off as discount, what remains open, and what is left over. Answering that needs the open amount, the discount and the payment amount together, and in the right order. If each caller works it out separately, the two callers the summary mentions will drift apart, for example on a payment that lands between the discounted total and the full total.

The answer belongs on `OpenInvoice`, next to `CashDiscountOn`, because it is entirely a property of the invoice and the payment date. I plan two additions. The first is a small amount-due-on-a-date member, `Open - CashDiscountOn(paidOn)`. The second is a method that takes an amount and a date and returns a small result record holding the paid, discount, remaining and excess amounts, plus a flag telling whether the invoice ends up fully settled. `BankTransaction` gets a convenience member that passes its own `Amount` and `BookingDate`. That way reconciliation does not have to repeat which posting date counts as the payment date.

The allocation rule works like this. The booked payment is the amount capped at `Open`, and anything above that is excess. A discount is written off only when `CashDiscountOn` is positive and the booked payment reaches at least `Open - discount`. In that case the write-off is `Open - paid`, so it never exceeds the permitted discount. A payment between the discounted and the full amount therefore gets only as much discount as it actually needs. Anything smaller is a plain partial payment, and the rest stays open. Amounts of zero or less, such as outgoing postings, settle nothing: `Remaining` stays at `Open`. Because of that, the `BankTransaction` helper can pass its signed amount through unchanged. I considered granting the full discount and booking the surplus as excess whenever the payment lands inside the discount window, but that would report a customer overpayment that did not really happen.

Take an invoice dated 2024-03-01 with `Gross` and `Open` both 119, 10 days and 2 percent. `Gross * percent / 100` is 2.38, and `DocumentCalculator.Round` probably leaves it at that. A payment of 116.62 on 2024-03-05 then settles with paid 116.62, discount 2.38, remaining 0 and excess 0. A payment of 117 on the same day gives paid 117, discount 2.00, remaining 0. A payment of 100 gives discount 0 and remaining 19. A payment of 120 gives paid 119, discount 0 and excess 1. A payment of 116.62 on 2024-03-12 is past `Date.AddDays(10)`, so `CashDiscountOn` returns 0 and 2.38 stays open. Today the four cases on 2024-03-05 all end with the same discount value, and the caller is left to draw its own conclusions.

Nothing existing changes. `CashDiscountOn`, `IsIncoming` and `Fingerprint` keep their exact behaviour. The fingerprint format in particular stays untouched, since stored fingerprints depend on it. The constructors are unchanged, so existing `new BankTransaction(...)` and `new OpenInvoice(...)` calls still compile. The only comment that needs updating is the `OpenInvoice` summary, which should now say that the payment split is shared as well, not just the discount. The result record is new. I name it specifically for invoices so it is less likely to collide with other types in the namespace.

The invoice is assumed to have a positive `Open`. A partly paid invoice has `Open < Gross`, so `CashDiscountOn` already returns 0, and any later payment is split without discount. That matches the existing rule that discount applies only to the full amount.

Tests should cover the boundaries. An exact discounted payment on the last discount day settles. The same payment a day later leaves the discount amount open. An amount between the discounted and full totals writes off only the difference. An overpayment reports excess and no discount. A negative bank posting leaves `Remaining` equal to `Open`.

@@ -19,6 +19,11 @@
 {
     /// <summary>Geldeingang (negative Buchungen sind für Debitoren irrelevant).</summary>
     public bool IsIncoming => Amount > 0;
+
+    /// <summary>
+    /// Wie dieser Posten die Rechnung am Buchungstag tilgen würde - Ausgänge tilgen nichts.
+    /// </summary>
+    public InvoiceSettlement SettlementOf(OpenInvoice invoice) => invoice.Settle(Amount, BookingDate);
 
     /// <summary>
     /// Die stabile Identität eines Postens: dieselbe Buchung wird bei
@@ -43,8 +48,9 @@
 
 /// <summary>
 /// Eine noch unbezahlte, festgeschriebene Ausgangsrechnung - der Gegenstand
-/// des Kontoabgleichs. Die Skonto-Logik (CashDiscount) teilen sich die
-/// manuellen Tilgungen und der Kontoabgleich.
+/// des Kontoabgleichs. Die Skonto-Logik (CashDiscount) und die Aufteilung
+/// einer Zahlung (Settle) teilen sich die manuellen Tilgungen und der
+/// Kontoabgleich.
 /// </summary>
 public sealed record OpenInvoice(
     Guid Id,
@@ -57,6 +63,12 @@
     decimal? CashDiscountPercent)
 {
     /// <summary>
+    /// Der Betrag, der bei Zahlung am angegebenen Tag die Rechnung vollständig
+    /// begleicht - der offene Betrag abzüglich eines greifenden Skontos.
+    /// </summary>
+    public decimal DueOn(DateOnly paidOn) => Open - CashDiscountOn(paidOn);
+
+    /// <summary>
     /// Skonto - greift nur auf voller Summe und innerhalb der Skontofrist.
     /// </summary>
     public decimal CashDiscountOn(DateOnly paidOn) => CashDiscountDays is { } days
@@ -66,4 +78,33 @@
         && Open == Gross
             ? App.Core.Calculation.DocumentCalculator.Round(Gross * percent / 100)
             : 0;
+
+    /// <summary>
+    /// Verteilt einen Zahlbetrag auf die Rechnung. Skonto wird nur ausgebucht,
+    /// soweit die Zahlung den skontierten Betrag erreicht; sonst ist sie eine
+    /// Teilzahlung. Was über den offenen Betrag hinausgeht, ist Überschuss.
+    /// </summary>
+    public InvoiceSettlement Settle(decimal amount, DateOnly paidOn)
+    {
+        if (amount <= 0) return new InvoiceSettlement(0, 0, Open, 0);
+        var paid = Math.Min(amount, Open);
+        var discount = CashDiscountOn(paidOn);
+        var writtenOff = discount > 0 && paid >= Open - discount ? Open - paid : 0;
+        return new InvoiceSettlement(paid, writtenOff, Open - paid - writtenOff, amount - paid);
+    }
 }
+
+/// <summary>
+/// Wie eine Zahlung eine offene Rechnung tilgt: der gebuchte Zahlbetrag,
+/// der als Skonto ausgebuchte Rest, was danach offen bleibt und ein
+/// etwaiger Überschuss, der keiner Rechnung zugeordnet ist.
+/// </summary>
+public sealed record InvoiceSettlement(
+    decimal Paid,
+    decimal CashDiscount,
+    decimal Remaining,
+    decimal Excess)
+{
+    /// <summary>Die Rechnung ist danach vollständig beglichen.</summary>
+    public bool IsSettled => Remaining == 0;
+}
